In the 2.2 level, stage 2 counts its move as over while the camera is still travelling. The end-of-move handling, the iceberg drift and the player's "new speer" animation all come in at 12 seconds, but the camera does not arrive until 12.7. Stages 1 and 3 wait for the camera, and stage 2 should too. The cause is that every stage works out its end time by hand, and the lift ride in stage 4 repeats its leg times throughout. Camera timing should be stated once per stage, with everything that depends on it following. Stages 1, 3 and 4 must keep their current timing.

The problem shows most clearly in ChangeStage2. It sets changeStageTime to 12 and starts the horizontal camera tween with that duration and a delay of 0.7, so the camera arrives 12.7 seconds after the call. Further down it queues "new speer" with a delay of changeStageTime, invokes AfterMoveStage after changeStageTime, and hands changeStageTime to bm.IceBergsDrift. All three therefore work to 12 seconds, and the last 0.7 seconds of the camera ease play out after the stage has been declared finished.

ChangeStage1 and ChangeStage3 do it differently. Both schedule AfterMoveStage and the drift at changeStageTime + 0.7f, which is exactly when their camera tween ends. Stage 2 has the same delay on its camera and the same kind of ending, so I see no reason in these lines for it to be the exception. The existing comment there even spells out the gap of 0.7 seconds, but gives no purpose for it.

The smallest fix would be to write + 0.7f in three more places in stage 2. That corrects the symptom and leaves the cause: the end of the move is a sum each method has to remember to write, next to a delay typed separately into the tween and again into MoveParallaxPlanes. Stage 2 is what happens when one of those sums is forgotten, and nothing in the code would catch the next one.

So I want the end time to come from the camera move itself. A helper that starts the camera tween and the matching parallax call, and returns delay plus time, gives the caller the one number it needs. Whatever must wait for the camera then takes that value. This also ties the camera and the planes together, because today each pair of calls carries its own copy of the duration, the delay and the target.

I considered hanging the ending on a completion callback of the tween instead. That would be the strictest link, but it changes how the ending is scheduled: AfterMoveStage goes through Invoke by name, and the drift and AfterMoveStageBoss2 are coroutines that take a waiting time. Those belong to a scheme that reaches beyond these methods, so I keep the calls as they are and only change where their number comes from.

Stage 4 is where returning the end time pays off most. Its route has three legs, of 8, 11 and 2.5 seconds. The moment the first leg ends is written as 8.7f four times: for the camera size change, the vertical tween, its parallax call and the iceberg drift. The start of the last leg is written twice as 0.7f + 11f + 8f, and the total of 21.5 is a separate literal at the top. With chained legs, each one starts at the value the previous one returned.

Working that through with the real numbers: the first leg starts at 0.7 and lasts 8, so it returns 8.7. The vertical leg starts there and lasts 11, returning 19.7. The last leg lasts 2.5 and returns 22.2, which is what AfterMoveStageBoss2 receives today as changeStageTime + 0.7f. The camera size change and the drift both take the first returned value, 8.7. The total becomes the sum of the three leg durations, 8 + 11 + 2.5, still 21.5, so clearing the ice floe tweens gets the same argument.

For stage 2 the numbers do change, and that is the point. Under the present lines "new speer", AfterMoveStage and the drift are all given 12. Under the new ones the camera helper returns 0.7 + 12, so all three are given 12.7. The camera tween, its parallax call and the ice floe clearing keep their values. For stage 1, with a duration of 10, the returned value is 10.7, the same as the hand-written sum, and for stage 3 it is 12.7, again the same.

The queued animation deserves a thought of its own. "idle 1" is set on track 0 without looping, and "new speer" is added behind it with an explicit delay. Moving only AfterMoveStage would have the player change pose 0.7 seconds before the stage ends, so the animation has to move together with it. The player simply stays on the idle track for that extra stretch, which matches a camera that is still gliding.

The other side effect in stage 2 concerns the floating ground. The player is parented to it while the clip runs, and whatever releases the player probably happens in the end-of-move handling, so the parenting would last 0.7 seconds longer as well. If the clip is shorter than 12.7 seconds the ground should just rest in its final pose, but the clip length still has to be checked in the editor. Stage 3 plays its own clip under the same 12.7 second ending, which makes me fairly comfortable.

Stages 2 and 3 also share the same four steps for the ride: fetch the Animator, enable it, play a clip, parent the player. Since I am rewriting both openings anyway, I give the ride one helper that takes the clip name, and do the same for the pair of calls that clears the iceberg and ice floe tweens. I keep the order in which each stage makes these calls, so the ride is still set up before the ice tweens are cleared. The ordinary ending, AfterMoveStage plus drift, becomes one helper too, used by stages 1 to 3; stage 4 cannot use it because it ends with AfterMoveStageBoss2 and lets the icebergs drift from the end of the first leg.

Some numbers stay hand-set on purpose. The player movement in stage 4 starts its second part at 19, slightly ahead of the last camera leg at 19.7, and the lift and speer coroutines run on schedules of their own. Those are choreography choices and not restatements of the camera's arrival, so deriving them would invent a relationship that is not stated. Anyone lengthening the lift leg still has to look at them, but the camera legs, the zoom, the drift and the ending will line up without help.

Nothing changes for callers. ScenesLevels fetches the component by its type, LevelManager_2x2, and the type name, the public fields and the ChangeStage methods with their empty parameter lists all stay. The helpers are private, and the start delay is a private constant, so no new field appears in the inspector and no scene data is affected.

A play-mode test should pin down the stage 2 ending first: after ChangeStage2, at 12 seconds AfterMoveStage must not have run, and shortly after 12.7 it must have, with the camera at its stage point. For stage 4 I would check that the vertical movement begins at about 8.7, the last horizontal leg at about 19.7, and the boss ending at about 22.2. Stages 1 and 3 need the same check at 10.7 and 12.7. The comparisons should allow a frame or so of tolerance, since Invoke and coroutine waits resolve on frame boundaries.

@@ -1,7 +1,9 @@
 /*
  * Sequences the stage transitions for points kept under "2.2/". Each ChangeStageN method cancels
  * the iceberg tweens, tweens the camera and parallax planes, moves or reparents the player, and
- * schedules the end of the move. Stages 2 and 3 play Animator clips on the floating ground with
+ * schedules the end of the move. Every camera leg goes through PanCameraX or PanCameraY, which
+ * return the second at which the leg ends; later legs and the end of the move are scheduled from
+ * that value. Stages 2 and 3 play Animator clips on the floating ground with
  * the player parented to it. Stage 4 is a long lift ride whose camera path passes pivot points and
  * whose end goes to AfterMoveStageBoss2. StartStageSetup must run first to set bm and
  * pivotalPoints; it also adjusts the floating ground, sun and sky for the starting stage.
@@ -20,6 +22,9 @@
 	public GameObject sun;
 	BackgroundManager2 bm;
 
+	// Seconds between the start of a stage change and the first camera movement.
+	const float cameraStartDelay = 0.7f;
+
 
 
 	void ClearIceBergTweens () {
@@ -28,47 +33,84 @@
 		LeanTween.cancel( bm.closeIceBerg );
 	}
 
+	void ClearIceTweens ( float changeStageTime ) {
+		ClearIceBergTweens();
+		StartCoroutine( ClearIceFloeTweens( changeStageTime ) );
+	}
+
+	/// <summary>
+	/// Moves the camera horizontally to the target, with the parallax planes on the same timing.
+	/// Returns the second, counted from this call, at which the leg ends.
+	/// </summary>
+	float PanCameraX ( Vector3 target, float time, float delay ) {
+		LeanTween.moveX( cam, target.x, time ).setDelay( delay ).setEase(LeanTweenType.easeInOutSine);
+		MoveParallaxPlanes( time, delay, target );
+		return delay + time;
+	}
+
+	/// <summary>
+	/// Vertical counterpart of PanCameraX, with the same return value.
+	/// </summary>
+	float PanCameraY ( Vector3 target, float time, float delay ) {
+		LeanTween.moveY( cam, target.y, time ).setDelay( delay ).setEase(LeanTweenType.easeInOutSine);
+		MoveParallaxPlanes( time, delay, target );
+		return delay + time;
+	}
+
+	/// <summary>
+	/// Last camera leg of every stage change: ends at the camera point of the new stage.
+	/// </summary>
+	float PanCameraToStage ( float time, float delay ) {
+		return PanCameraX( startPointsAtStage.Find("2.2/Camera" + newStageId).position, time, delay );
+	}
+
+	/// <summary>
+	/// Enabling the Animator and playing the stage clip moves the floating ground. Parenting
+	/// carries the player with it.
+	/// </summary>
+	void RideFloatingGround ( string clip ) {
+		Animator fg = floatingGround.GetComponent<Animator>();
+		fg.enabled = true;
+		fg.Play( clip );
+		player.transform.parent = floatingGround.transform;
+	}
+
+	/// <summary>
+	/// Common ending of stages 1 to 3. moveEnd is the value returned by the last camera leg.
+	/// </summary>
+	void FinishStageMove ( float moveEnd ) {
+		Invoke( "AfterMoveStage", moveEnd );
+		StartCoroutine( bm.IceBergsDrift( moveEnd ) );
+	}
+
 	public void ChangeStage1 () {
 		float changeStageTime = 10f;
 
 		GeneralStageChange();
 
-		ClearIceBergTweens();
-		StartCoroutine( ClearIceFloeTweens( changeStageTime ) );
+		ClearIceTweens( changeStageTime );
 
 		StartCoroutine( PlayerMovement( newStageId, 0f, changeStageTime * 0.8f, player.transform.position.x, startPointsAtStage.Find( Utils.CurrentLevel() + "/Player" + newStageId ).position.x) );
-		LeanTween.moveX( cam, startPointsAtStage.Find("2.2/Camera" + newStageId).position.x, changeStageTime).setDelay(0.7f).setEase(LeanTweenType.easeInOutSine);
-		MoveParallaxPlanes( changeStageTime, 0.7f, startPointsAtStage.Find("2.2/Camera" + newStageId).position );
-		Invoke( "AfterMoveStage",  changeStageTime + 0.7f);
-
-		StartCoroutine( bm.IceBergsDrift( changeStageTime + 0.7f ) );
+		float moveEnd = PanCameraToStage( changeStageTime, cameraStartDelay );
+
+		FinishStageMove( moveEnd );
 	}
 
 	public void ChangeStage2 () {
 		float changeStageTime = 12;
 		GeneralStageChange();
-			// Enabling the Animator and playing the stage clip moves the floating ground.
-			// Parenting carries the player with it, and this stage starts no PlayerMovement.
-			Animator fg = floatingGround.GetComponent<Animator>();
-			fg.enabled = true;
-			fg.Play("FloatingGround_2.2_2");
-			player.transform.parent = floatingGround.transform;
-		ClearIceBergTweens();
-		StartCoroutine( ClearIceFloeTweens( changeStageTime ) );
-
-		LeanTween.moveX( cam, startPointsAtStage.Find("2.2/Camera" + newStageId).position.x, changeStageTime).setDelay(0.7f).setEase(LeanTweenType.easeInOutSine);
-		MoveParallaxPlanes( changeStageTime, 0.7f, startPointsAtStage.Find("2.2/Camera" + newStageId).position );
+		// The ride alone carries the player here, this stage starts no PlayerMovement.
+		RideFloatingGround( "FloatingGround_2.2_2" );
+		ClearIceTweens( changeStageTime );
+
+		float moveEnd = PanCameraToStage( changeStageTime, cameraStartDelay );
 
 		playerSkeleton.timeScale = 1f;
 		playerSkeleton.state.SetAnimation(0, "idle 1", false);
-		// new speer, AfterMoveStage and the drift all use 12 s without the 0.7 s camera delay used
-		// elsewhere. They therefore fire 0.7 s before the camera tween ends at 12.7 s.
-		playerSkeleton.state.AddAnimation(0, "new speer", false, changeStageTime);
-
-
-		Invoke( "AfterMoveStage", changeStageTime );
-
-		StartCoroutine( bm.IceBergsDrift( changeStageTime ) );
+		// new speer comes in together with AfterMoveStage, when the camera has arrived.
+		playerSkeleton.state.AddAnimation(0, "new speer", false, moveEnd);
+
+		FinishStageMove( moveEnd );
 	}
 
 
@@ -76,15 +118,10 @@
 	public void ChangeStage3 () {
 		float changeStageTime = 12f;
 		GeneralStageChange();
-		Animator fg = floatingGround.GetComponent<Animator>();
-		fg.enabled = true;
-		fg.Play("FloatingGround_2.2_3");
-		player.transform.parent = floatingGround.transform;
-		ClearIceBergTweens();
-		StartCoroutine( ClearIceFloeTweens( changeStageTime ) );
-
-		LeanTween.moveX( cam, startPointsAtStage.Find("2.2/Camera" + newStageId).position.x, changeStageTime).setDelay(0.7f).setEase(LeanTweenType.easeInOutSine);
-		MoveParallaxPlanes( changeStageTime, 0.7f, startPointsAtStage.Find("2.2/Camera" + newStageId).position );
+		RideFloatingGround( "FloatingGround_2.2_3" );
+		ClearIceTweens( changeStageTime );
+
+		float moveEnd = PanCameraToStage( changeStageTime, cameraStartDelay );
 
 		// Starts from the fixed x 4498 rather than the player's current x, passing 6.7 and 3 as
 		// its timing values.
@@ -94,9 +131,7 @@
 		playerSkeleton.timeScale = 1f;
 		playerSkeleton.state.SetAnimation(0, "idle 1", false);
 
-		Invoke( "AfterMoveStage", changeStageTime + 0.7f );
-
-		StartCoroutine( bm.IceBergsDrift( changeStageTime + 0.7f ) );
+		FinishStageMove( moveEnd );
 	}
 
 
@@ -123,28 +158,25 @@
 
 
 	public void ChangeStage4 () {
-		float changeStageTime = 21.5f;
-		GeneralStageChange();
-		ClearIceBergTweens();
-		StartCoroutine( ClearIceFloeTweens( changeStageTime ) );
+		// Durations of the three camera legs: to the lift, up with the lift, to the stage point.
+		float toLiftTime = 8f;
+		float liftTime = 11f;
+		float toStageTime = 2.5f;
+		float changeStageTime = toLiftTime + liftTime + toStageTime;
+		GeneralStageChange();
+		ClearIceTweens( changeStageTime );
 
 		StartCoroutine( lifts.GetComponent<Lifts>().ChangeScene22() );
 
 		StartCoroutine( "SpeerChanges" );
 
-		// The camera path has three legs: x to Camera_4 from 0.7 to 8.7 s, y to Camera_5 from 8.7
-		// to 19.7 s, then x to the stage point from 19.7 to 22.2 s. The end time 22.2 equals
-		// changeStageTime + 0.7, the value passed to AfterMoveStageBoss2. Each leg has a matching
-		// MoveParallaxPlanes call.
-		LeanTween.moveX( cam, pivotalPoints.Find("Camera_4").position.x, 8).setDelay(0.7f).setEase(LeanTweenType.easeInOutSine);
-		MoveParallaxPlanes( 8, 0.7f, pivotalPoints.Find("Camera_4").position );
-		// The last argument, 8.7, matches the end of the first camera leg and the start of the
-		// vertical one.
-		cam.GetComponent<CameraScript>().ChangeCameraSize( 1.5f, 10f, 8.7f );
-		LeanTween.moveY( cam, pivotalPoints.Find("Camera_5").position.y, 11f).setDelay( 8.7f ).setEase(LeanTweenType.easeInOutSine);
-		MoveParallaxPlanes( 11, 8.7f, pivotalPoints.Find("Camera_5").position );
-		LeanTween.moveX( cam, startPointsAtStage.Find("2.2/Camera" + newStageId).position.x, 2.5f).setDelay( 0.7f + 11f + 8f ).setEase(LeanTweenType.easeInOutSine);
-		MoveParallaxPlanes( 2.5f, 0.7f + 11f + 8f, startPointsAtStage.Find("2.2/Camera" + newStageId).position );
+		// Each leg starts when the previous one ends: x to Camera_4 from 0.7 to 8.7 s, y to
+		// Camera_5 from 8.7 to 19.7 s, then x to the stage point from 19.7 to 22.2 s.
+		float liftStart = PanCameraX( pivotalPoints.Find("Camera_4").position, toLiftTime, cameraStartDelay );
+		// The camera size changes from the start of the vertical leg.
+		cam.GetComponent<CameraScript>().ChangeCameraSize( 1.5f, 10f, liftStart );
+		float liftEnd = PanCameraY( pivotalPoints.Find("Camera_5").position, liftTime, liftStart );
+		float moveEnd = PanCameraToStage( toStageTime, liftEnd );
 
 		// The two legs meet at x 6875. The second passes 19, close to when the final camera leg
 		// starts at 19.7 s.
@@ -152,9 +184,10 @@
 		StartCoroutine( PlayerMovement( newStageId, 19, 2.5f, 6875, startPointsAtStage.Find("2.2/Player" + newStageId).position.x ) );
 
 
-		StartCoroutine( AfterMoveStageBoss2( changeStageTime + 0.7f ) );
-
-		StartCoroutine( bm.IceBergsDrift( 8.7f ) );
+		StartCoroutine( AfterMoveStageBoss2( moveEnd ) );
+
+		// The icebergs drift again as soon as the camera starts to rise.
+		StartCoroutine( bm.IceBergsDrift( liftStart ) );
 	}
 
 
